Every buffer this processor builds carries a creation timestamp and a product string in its prefix, but nothing ever reads them back. After loading a holder, a caller cannot tell when the buffer was made or which product fields it carries. It also cannot inspect a buffer's prefix without hashing and inflating the whole thing. We want the timestamp and product fields of the last buffer built or successfully read to be available from the processor. We also want a cheap way to read them straight from any buffer. Loading and building must behave exactly as they do now.

GetBinaryBuffer writes a fixed prefix. The "HLD\0" marker is at 0 and the hash-length value at 4. The DateTime.Now.ToBinary() timestamp is at 8, the 64-byte hash slot starts at 16, and the zero-separated product string starts at 80. ParseBinaryDictionaryHolder reads back only the first three marker bytes, the integer at 4 and the hash at 16. It adds 8 to that integer to get the start of the hashed data, checks the SHA-256 against the bytes at 16, and hands the rest to ParseByteBuffer. The timestamp and the product string are written and never read, so they are dead weight for anyone who holds a buffer or the holder parsed from it.

There are two needs. One is to know, after a build or a successful load, which timestamp and product fields belonged to that buffer. The other is to look at a buffer's prefix without paying for a SHA-256 over the whole payload and a full inflate and recursive parse. TDictionaryHolder creates a fresh FRPBinaryProcessor for each load and each save. Through that path, per-instance state is probably never reachable by the holder's own callers. So the static reader matters at least as much as the instance properties.

For the instance side I follow the pattern m_duration already sets. Two new fields, m_lastCreated and m_lastProductInfo, start as DateTime.MinValue and null in the constructor. They are exposed read-only as LastBufferCreated and LastBufferProductInfo. The product array is cloned on the way out so a caller cannot change the recorded fields. A call that returns null leaves the previous values, which matches what the LastOperationDuration documentation promises.

In GetBinaryBuffer I capture DateTime.Now once into a local, so the same value feeds the serialized ticks and the recorded property. Calling DateTime.Now twice could record a different instant from the one stored in the buffer. The values are recorded right after the hash is copied into the prefix, next to the existing m_duration assignment. That means a build that throws and ends in the catch records nothing, and neither does a null holder, which returns before any of this runs.

In ParseBinaryDictionaryHolder the values are recorded only when ParseByteBuffer returns a holder. The order of the checks does not change: the marker and the 35-byte minimum, then the hash, then the parse. Reading the prefix must never make a parse fail that succeeds today. So the recording call ignores the result of the prefix reader. If the prefix cannot be decoded, the fields fall back to MinValue and null, and the holder is still returned. Decoding the timestamp is the main hazard. DateTime.FromBinary throws ArgumentException for an out-of-range value, and inside the existing try that exception would turn a good parse into null. For that reason the reader catches it itself.

The static reader, ReadBufferInfo, takes a byte array and returns a bool with the timestamp and product fields as out parameters. It checks the marker the same way the parser does. It requires at least 80 bytes, because the fixed part of the prefix ends at ProductInfoStart, a new private constant of 80. It then computes the end of the product string as the stored value plus 8, the same arithmetic the parser uses. I do that sum in long, so a stored value near int.MaxValue cannot wrap into a small positive number. The result must lie between 80 and the buffer length. Anything else returns false, with Created at DateTime.MinValue and ProductInfo null. Both out values are set at the top so every early return leaves them in that state.

I considered having ParseBinaryDictionaryHolder use the new reader as its own gate. That would tighten the parser. A buffer whose stored value points below 80 is hashed from that point today and would start being refused. The task asks that loading behave exactly as now, so the parser keeps its own checks and only consumes the reader's output afterwards.

ReadBufferInfo deliberately does not verify the hash. Its purpose is to be cheap, and its documentation says a true result means only that the prefix is well formed, not that the payload is intact. A caller who needs integrity still goes through ParseBinaryDictionaryHolder, which then records the same values on the instance.

Splitting the product string needs care. The writer ends every field with a zero byte, including the last, so a plain Split('\0') would yield a trailing empty field. The helper drops exactly one trailing terminator and splits the rest, so empty fields in the middle survive. An empty range gives an empty array. I check the last character directly rather than using EndsWith("\0"). Culture-sensitive comparison can treat the zero character as ignorable and report a match for any string. The same helper serves both the write side, where it splits the ProductInfo bytes it just encoded, and the read side, where it splits the bytes between 80 and the hashed data.

Take a buffer from GetBinaryBuffer as it is today. The product string is 14 bytes, so the stored value at 4 is 8 + 14 + 64 = 86, and the hashed data starts at 94. The reader accepts 94, since it is at least 80 and within the buffer. It decodes the ticks at 8 and splits bytes 80 to 93 into the three product fields. Today the processor that built the buffer exposes only the duration. With the new lines, LastBufferCreated holds the captured DateTime.Now and LastBufferProductInfo holds those three fields. A second processor that parses the same buffer successfully reports the same timestamp, converted through FromBinary, and the same fields.

Now take a buffer whose value at 4 is 60, long enough to pass the 35-byte check, with a hash that happens to match from 68. ParseBinaryDictionaryHolder behaves as it does now: it hashes from 68 and parses whatever is there. ReadBufferInfo returns false because 68 is below 80. If that parse still yields a holder, the recorded values are MinValue and null rather than values read from bytes that overlap the hash slot.

The timestamp round trip is worth stating precisely. ToBinary on a local DateTime stores the equivalent UTC time with its kind. FromBinary turns it back into local time in the reader's current zone, so within one zone the recorded and the read value are equal. The write side records the captured value directly, so the builder's property never depends on that conversion.

Nothing else in the class changes. The restoration table, the running-offset writers, AllocateMemory and GetExpectedBufferLength are untouched. The byte layout written into Data is identical, so saved buffers and the hash computed over them stay the same. The file's header comment gains a sentence about the recorded values and the prefix reader.

Tests should check several things. First, a built buffer read back with ReadBufferInfo returns true, the three product fields and the builder's LastBufferCreated. Second, a successful parse fills the instance properties while a failed hash leaves earlier values alone. Third, a stored value below 80 or past the end, a wrong marker, a buffer shorter than 80 bytes and out-of-range ticks all make the reader return false with MinValue and null. Fourth, corrupting the ticks in a buffer with a valid hash still lets the parse return its holder. Last, mutating the array returned by LastBufferProductInfo does not change what the property returns next.

@@ -7,7 +7,9 @@
  * contents recursively. It passes this processor to each FromArray call so that loaded objects can
  * be registered and looked up by name in the restoration table m_rt. The static array writers
  * share one per-thread running offset, so GetBinaryBuffer must set it before every header or
- * element it writes.
+ * element it writes. The timestamp and product string of the last buffer built, or read with a
+ * holder as result, are kept on the processor, and a buffer's prefix can be read on its own
+ * without checking the hash or inflating anything.
  */
 #region UsingDirectives
 
@@ -44,6 +46,18 @@
         /// Keyed by name, each holding a list of LinkEnrollmentInfo.
         /// </summary>
         Dictionary<string, List<LinkEnrollmentInfo>> m_links;
+
+        /// <summary>
+        /// Timestamp from the prefix of the last buffer built or successfully read. It stays
+        /// DateTime.MinValue until one succeeds, or when a read buffer's prefix cannot be decoded.
+        /// </summary>
+        DateTime m_lastCreated;
+
+        /// <summary>
+        /// Product fields from the prefix of the last buffer built or successfully read. It stays
+        /// null until one succeeds, or when a read buffer's prefix cannot be decoded.
+        /// </summary>
+        string[] m_lastProductInfo;
 
         #endregion FieldsRegion
 
@@ -57,6 +71,9 @@
             m_rt = new Dictionary<string, ISaveable>();
             //Reset links container used for coupling
             m_links = new Dictionary<string, List<LinkEnrollmentInfo>>();
+            //No buffer has been built or read yet
+            m_lastCreated = DateTime.MinValue;
+            m_lastProductInfo = null;
         }
 
         #endregion ConstructionDestructionRegion
@@ -72,6 +89,30 @@
             get
             {
                 return m_duration;
+            }
+        }
+
+        /// <summary>
+        /// Creation time stored in the prefix of the last buffer built or successfully read. A call
+        /// that fails or returns null leaves the previous value.
+        /// </summary>
+        public DateTime LastBufferCreated
+        {
+            get
+            {
+                return m_lastCreated;
+            }
+        }
+
+        /// <summary>
+        /// Product fields stored in the prefix of the last buffer built or successfully read, as a
+        /// copy. A call that fails or returns null leaves the previous value.
+        /// </summary>
+        public string[] LastBufferProductInfo
+        {
+            get
+            {
+                return m_lastProductInfo == null ? null : (string[])m_lastProductInfo.Clone();
             }
         }
 
@@ -90,7 +131,9 @@
                 // A null holder returns null before any timing is recorded.
                 if (Holder == null) return null;
                 byte[] HldId = Encoding.ASCII.GetBytes("HLD\0");
-                byte[] DateTicks = BitConverter.GetBytes(DateTime.Now.ToBinary());
+                // Taken once so that the stored ticks and the recorded timestamp agree.
+                DateTime created = DateTime.Now;
+                byte[] DateTicks = BitConverter.GetBytes(created.ToBinary());
                 byte[] ProductInfo = Encoding.ASCII.GetBytes("SR" + '\0' + "PP" + '\0' + "SOLDEZO" + '\0');
                 // Stored value plus the 8 bytes of marker and this integer equals headerSize,
                 // which the parser uses to find where hashed data starts. For example, with a
@@ -163,6 +206,9 @@
                 // range.
                 byte[] HashValue = sha256.ComputeHash(Data, headerSize, Data.Length - headerSize);
                 Buffer.BlockCopy(HashValue, 0, Data, slIndex, HashValue.Length);
+                // Recorded only once the buffer is complete, like the duration.
+                m_lastCreated = created;
+                m_lastProductInfo = SplitProductInfo(ProductInfo, 0, ProductInfo.Length);
                 m_duration = Environment.TickCount - start;
                 return Data;
             }
@@ -205,6 +251,13 @@
                 if (index != HashValue.Length) return null;
                 //Unpack if hashes match
                 TDictionaryHolder tdh = ParseByteBuffer(Buffer, HashPosition, Buffer.Length - HashPosition);
+                if (tdh != null)
+                {
+                    // The prefix is recorded only when a holder comes back. A prefix that cannot
+                    // be decoded does not fail a parse that succeeded; it clears the recorded
+                    // values instead.
+                    ReadBufferInfo(Buffer, out m_lastCreated, out m_lastProductInfo);
+                }
                 m_duration = Environment.TickCount - start;
                 return tdh;
             }
@@ -323,6 +376,60 @@
             }
             return tdh;
         }
+
+        /// <summary>
+        /// Start of the product string: marker, hash-length value, timestamp and the 64-byte hash
+        /// slot come before it.
+        /// </summary>
+        const int ProductInfoStart = 80;
+
+        /// <summary>
+        /// Reads the timestamp and product fields from a buffer's prefix. The hash is not checked
+        /// and nothing is inflated, so a true result says only that the prefix is well formed.
+        /// Returns false, with Created set to DateTime.MinValue and ProductInfo null, when the
+        /// marker is wrong, the buffer is shorter than the fixed prefix, the stored length points
+        /// before the product string or past the buffer, or the timestamp is not a valid date.
+        /// </summary>
+        public static bool ReadBufferInfo(byte[] Buffer, out DateTime Created, out string[] ProductInfo)
+        {
+            Created = DateTime.MinValue;
+            ProductInfo = null;
+            if (Buffer == null ||
+                Buffer.Length < ProductInfoStart ||
+                Encoding.ASCII.GetString(Buffer, 0, 3) != "HLD")
+                return false;
+            // The product string ends where the hashed data begins, at the stored value plus 8.
+            // Computed in long so that a stored value near int.MaxValue cannot wrap around.
+            long hashPosition = (long)BitConverter.ToInt32(Buffer, 4) + 8;
+            if (hashPosition < ProductInfoStart || hashPosition > Buffer.Length)
+                return false;
+            DateTime created;
+            try
+            {
+                created = DateTime.FromBinary(BitConverter.ToInt64(Buffer, 8));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            Created = created;
+            ProductInfo = SplitProductInfo(Buffer, ProductInfoStart, (int)hashPosition - ProductInfoStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits zero-terminated ASCII fields. One trailing terminator is dropped, so "A\0B\0"
+        /// gives two fields, and an empty range gives an empty array.
+        /// </summary>
+        static string[] SplitProductInfo(byte[] Source, int Start, int Count)
+        {
+            if (Count <= 0) return new string[0];
+            string text = Encoding.ASCII.GetString(Source, Start, Count);
+            // Compared by character, since culture-aware suffix checks may ignore '\0'.
+            if (text[text.Length - 1] == '\0')
+                text = text.Substring(0, text.Length - 1);
+            return text.Length == 0 ? new string[0] : text.Split('\0');
+        }
         #endregion BinaryIoRegion
 
         #region RestorationMessages
